The wedding room hint is meant to stay up for five seconds and then close by itself. Today that time is counted once, from the panel's first start, and not from the moment a room is put on show. If the panel is given another room while it is still around, that room only gets what is left of the old five seconds, or never closes at all once they are used up. Every room the hint shows should get its own full five seconds, and closing the hint early should end the wait for that room.

The timed close hangs on Start. Start launches the AutoClose coroutine as its last step, and AutoClose waits one second five times and then calls Close. Unity runs Start once in the life of a component, so there is exactly one countdown per panel object. InitData, which stores the room in roomList and begins to fill the labels, does nothing to that countdown. The time limit therefore belongs to the panel object, while the thing it is meant to limit is the room on show.

As long as each hint gets a brand new object, the two coincide and nothing looks wrong. The trouble starts when the same object receives a second room. Whether the dialog base destroys the panel on close or keeps it for later still has to be checked, but the comment in Close speaks of queued hints that keep advancing, so several rooms in a row is clearly an expected situation, and this class should not depend on how its base disposes of it.

Take a kept, still active panel that shows room A at second 0. The player closes it at second 3 and room B arrives straight away. Under the present lines the coroutine is still in its loop, so it calls Close at about second 5 and room B has had two seconds. The loop is then finished, and a room C given to the same object has no countdown at all. If the base deactivates the object instead, it is worse: Unity drops the coroutine at deactivation, Start does not run again, and room B itself stays up until someone closes it.

There is a second effect of the same cause. Closing by hand does not stop the coroutine on an object that stays active. If room A is closed at second 3 and nothing follows it, Close runs again at about second 5 for a hint that is already gone. Since every close also moves the queue on, that extra call probably pushes it one step too far.

The obvious small repair is to keep the coroutine and restart it from InitData, but StartCoroutine refuses to run on an inactive object, and data may well be delivered before the panel is activated. I would then need a second path for that case. The class already has an empty Update, and a plain number of remaining seconds counted down there avoids the issue: InitData can set a field whatever state the object is in, and the time only passes while the panel is active. So closeCountdown replaces the coroutine, with AutoCloseSeconds holding the five seconds.

InitData fills closeCountdown right after storing roomList, ahead of the check on roomList, so a panel that receives an empty room still closes by itself as it does today. The field also starts at the full five seconds, which covers a panel that is started and never given any data. Update does nothing when the value is zero or less, otherwise subtracts UnityEngine.Time.deltaTime and calls Close once nothing is left. That time is scaled in the same way as WaitForSeconds, so a slowed or paused game treats the hint as before.

The order inside Close matters. It sets closeCountdown to zero before base.Close, not after the queue has moved on. If advancing the queue hands this very object its next room during the call, InitData fills the countdown again, and a reset placed at the end would wipe it out and leave that room without a timed close. For the same reason Update has nothing after its call to Close.

With the new lines, room A at second 3 has two seconds left. Closing it sets the value to 0, room B sets it back to 5, and B closes at about second 8. If nothing follows A, the value stays at 0 and no second Close comes. For a single room at a steady 0.25 seconds per frame, twenty frames bring 5 down to exactly 0 and the panel closes on that frame, so the ordinary case still lasts five seconds, without the small overshoot of five separate waits.

A test should give one panel a first room, let about three seconds pass, give it a second room, and check that it is still open past the first deadline and closes five seconds after the second delivery. Another should close by hand and confirm that no further close follows. The existing wedding test reads RoomIndexLabel.text and sends OnClick to EnterRoomBtn, and neither the label nor the button's handler depends on the countdown.

@@ -16,7 +16,14 @@
     public UIToggle NeverShowToggle;
     public UILabel RoomIndexLabel;
 
+    // How long one room stays on show before the panel closes itself, in seconds.
+    private const float AutoCloseSeconds = 5.0f;
+
     private SDO.RoomListInfo roomList;
+
+    // Seconds left for the room on show; zero or less means that no countdown is running. It
+    // starts full so that a panel that never receives a room still closes itself.
+    private float closeCountdown = AutoCloseSeconds;
 
     void Start()
     {
@@ -25,7 +32,6 @@
         NeverShowToggle.value = !WaitingRoomManager.ShowWeddingHint;
         EventDelegate.Add(EnterRoomBtn.onClick, EnterRoomHandler);
         EventDelegate.Add(NeverShowToggle.onChange, NeverShowToggleChanged);
-        StartCoroutine(AutoClose());
     }
 
     private void NeverShowToggleChanged()
@@ -33,17 +39,6 @@
         WaitingRoomManager.ShowWeddingHint = !NeverShowToggle.value;
     }
 
-
-    IEnumerator AutoClose()
-    {
-        int count = 5;
-        while (count > 0)
-        {
-            yield return new UnityEngine.WaitForSeconds(1.0f);
-            count--;
-        }
-        Close();
-    }
 
     void EnterRoomHandler()
     {
@@ -56,6 +51,11 @@
     void InitData(UIData<SDO.RoomListInfo> data)
     {
         roomList = data.data;
+
+        // Start runs only once per panel, so the countdown is refilled here: each room gets the
+        // full time on show, however much of it the previous room used up.
+        closeCountdown = AutoCloseSeconds;
+
         if (roomList != null)
         {
             NGUIUtil.SetRoleName(HostRoleNameLabel, roomList.nHostID);
@@ -68,11 +68,22 @@
 
     void Update()
     {
+        if (closeCountdown <= 0.0f) return;
 
+        closeCountdown -= UnityEngine.Time.deltaTime;
+        if (closeCountdown <= 0.0f)
+        {
+            // Keep this last: the close may already put the next room on show in this panel.
+            Close();
+        }
     }
 
     public override void Close()
     {
+        // Stop the countdown before anything else: advancing the queue below may hand this panel
+        // its next room, and the countdown of that room must survive this close.
+        closeCountdown = 0.0f;
+
         base.Close();
         
         // This runs after the base close on every close, the timed close included, so queued hints
